Let both sign-outs lead straight into signing in again. Today ExitUser and LogoutUser tear everything down and stop there, so someone who wants to change accounts has to get to the login window separately. Callers should be able to ask either sign-out to open the login window once it has completely finished. If the user cancels or closes the ExitUser confirmation, nothing is signed out and no login window appears. Existing calls without the request must behave exactly as now, including which sign-out asks first and which one clears the account's local data.

ExitUser and LogoutUser are both complete teardowns that end when the hotkeys are released. Neither has a way to continue into a new login. LoginUser already opens the login window when the current login is not valid, so the pieces for changing accounts exist, but nothing joins them. The need is an option on the two sign-outs, not a new kind of window.

A caller could try to chain ExitUser and LoginUser itself. While the login is valid that mostly works, because cancelling leaves the account signed in and LoginUser then does nothing. It goes wrong when the login has already lapsed: the user cancels the dialog, ExitUser returns nothing to say so, and the following LoginUser opens the window anyway. The decision belongs inside the branch that tests f, where the answer is known. That is why I want the sign-outs to own this step and not leave it to each caller.

I add an optional loginAgain parameter, false by default, to both public methods. LoginView calls ExitUser and LogoutUser with no arguments, and those calls keep compiling and keep their present meaning. A separate switch-account method is the other obvious shape, but it would have to pick one of the two sign-outs or come in two versions, since one keeps local data and the other clears it. A parameter leaves that choice where it already is, in which method is called.

With the option on both methods, the extra step would have to be written twice at the end of two nearly identical sequences. The header comment already says LogoutUser does the same as ExitUser without asking, plus clearing local data. So I let the existing LogoutUser body become a private SignOut that takes two flags, clearUserData and loginAgain. ExitUser calls it with false for the first after a confirmed dialog, and LogoutUser calls it with true. The step that opens the login window then sits in one place and cannot drift between the two.

The order matters. In the ExitUser branch the sequence is ending the login, deleting the stored user info, clearing the memory mapping, closing the plugins, resetting the boards and releasing the hotkeys. The shared method keeps that order, with the call to ClearUserData between closing the plugins and RefreshMemoryData, where LogoutUser has it today. The new login step must come after LogoutHotKey. ShowLogin is probably modal, or at least may lead to a new account setting up its own state, and opening it any earlier would let the rest of the teardown reset the boards or hotkeys of the account that has just signed in.

Take ExitUser with no arguments. If f is true, the present branch runs its seven statements and returns; afterwards SignOut(false, false) performs the same work, skips ClearUserData and opens nothing. With ExitUser(true) and f true, the same teardown runs and LoginUser follows. With ExitUser(true) and f false or null, the condition fails, SignOut is never reached, and neither the teardown nor the login window happens, even for a lapsed login.

For LogoutUser, suppose the signed-in account has uid 42. Today ClearUserData receives 42, then the boards are reset and the hotkeys released. LogoutUser() becomes SignOut(true, false) and still passes 42 to ClearUserData, because the uid is still read before ExitLogin as the comment there explains. LogoutUser(true) does all of that and then calls LoginUser. The only small difference on the ExitUser path is that the uid is now read without being used, which should be harmless since it is just a value taken from the login state.

I go through LoginUser and not directly to the window, so the rule about when a login window is appropriate stays in a single method. That relies on ExitLogin leaving the login invalid by the time it returns, which is probably the case but still has to be checked; if it were not, the window would simply not open. The header comment also needs a sentence, since it describes what each entry point does and would otherwise leave out the new last step.

Tests should pin down the default calls first: no login window, and local data cleared only by LogoutUser. Then, with the option on, the login window should open after the hotkeys are released, for both methods. The case most worth covering is a cancelled and a closed confirmation with the option on and a login that is no longer valid, since that is where chaining the calls by hand gives the wrong result. These paths run through static state and a real dialog, so a manual check may be the practical route for some of them.

@@ -3,7 +3,8 @@
  * Yes it ends the login, deletes the stored user info, releases the shared memory mapping and
  * closes all plugins and both fixed boards. It then resets CState.FixBoard and releases every
  * hotkey. LogoutUser does the same without asking and also clears the account's local data.
- * LoginUser opens the login window only when the current login is not valid.
+ * LoginUser opens the login window only when the current login is not valid. On request, both
+ * sign-outs go on to LoginUser as their last step, so that another account can sign in.
  */
 using System.Collections.Generic;
 using LorroRix.Common;
@@ -26,7 +27,13 @@
             }
         }
 
-        public static void ExitUser()
+        /// <summary>
+        /// Signs the user out after a confirmation and keeps the account's local data.
+        /// </summary>
+        /// <param name="loginAgain">
+        /// True to open the login window after the sign-out. Nothing opens when the user cancels.
+        /// </param>
+        public static void ExitUser(bool loginAgain = false)
         {
             WinMessage winMessage = new WinMessage();
             winMessage.ShowMessage(ResourceUtils.GetResource("ExitLoginTip"), ResourceUtils.GetResource("LoginExitMsg"), ResourceUtils.GetResource("ButtonCancelText"), ResourceUtils.GetResource("ButtonExitLoginText"));
@@ -36,17 +43,25 @@
             // signed in.
             if (f.HasValue && f.Value == true)
             {//推出账号
-                CState.loginShare.ExitLogin();
-                LocalDb db = new LocalDb();
-                db.TUserInfo.DeleteUserInfo();
-                MemoryWriter.ClearMemoryMappedFile();
-                CloseAllPlugins();
-                RefreshMemoryData();
-                CState.hotKeyTask.LogoutHotKey();
+                SignOut(false, loginAgain);
             }
         }
 
-        public static void LogoutUser()
+        /// <summary>
+        /// Signs the user out without asking and clears the account's local data.
+        /// </summary>
+        /// <param name="loginAgain">True to open the login window after the sign-out.</param>
+        public static void LogoutUser(bool loginAgain = false)
+        {
+            SignOut(true, loginAgain);
+        }
+
+        /// <summary>
+        /// The sign-out shared by ExitUser and LogoutUser.
+        /// </summary>
+        /// <param name="clearUserData">True to clear the account's local data as well.</param>
+        /// <param name="loginAgain">True to open the login window as the last step.</param>
+        private static void SignOut(bool clearUserData, bool loginAgain)
         {
             // The uid is read before ExitLogin so that ClearUserData receives the id of the
             // account being signed out.
@@ -59,10 +74,20 @@
             MemoryWriter.ClearMemoryMappedFile();
             CloseAllPlugins();
 
-            db.ClearUserData(uid);
+            if (clearUserData)
+            {
+                db.ClearUserData(uid);
+            }
 
             RefreshMemoryData();
             CState.hotKeyTask.LogoutHotKey();
+
+            // The login window comes last, so that the steps above cannot reset the boards or
+            // hotkeys of the account that signs in next.
+            if (loginAgain)
+            {
+                LoginUser();
+            }
         }
 
         private static void CloseAllPlugins()
